The element for operator 98 makes several decisions about clipping without leaving any sign of them. A region value such as 2 ends up as Inside just like 0, the clip path may be cleared instead of built, the region may be missing altogether, and repeated or unrelated attributes are handled silently. When a page is clipped wrongly, nobody can tell which of these happened. Please make each outcome observable through a trace source named ClipElement2, with suspicious cases marked as warnings. It must stay silent unless switched on, and clipping results and written output must not change.

ApplyEntry has two branches that end in the same set of outcomes, one for a Page2 container and one for a Form2 container. In each branch the mode becomes Outside when the region value is 1 and Inside for everything else. If there is nothing to clip against, SetClipPath(null) is called instead. If no clip region was set at all, the code goes straight to EndClip and SetCurrentAttribute(null). None of these paths says which one was taken, so a wrong clip in the rendered result gives no clue to its cause.

The case that bothers me most is the catch-all else. The existing comment states that every value other than 1, for example 0 or 2, selects Inside. The value 0 is probably the ordinary way to ask for Inside, whereas 2 more likely points to a damaged or misread stream. Today both call SetMode(ClipMode2.Inside) and look identical afterwards. I don't want to change that fallback, because documents that render today must keep rendering, but I do want the odd value to be visible.

The parsing and writing sides have similar gaps. VisitNode keeps only the ClipRegion attribute, lets a later one overwrite an earlier one, and drops every other name without a word. Write passes clipRegion to WriteAttribute and then emits operator 98, whether or not the field was ever filled. An operator written with no region is probably a mistake made earlier, and this is the last point where the class can notice it.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the only import needed is that namespace. It also has levels, numeric event ids and a default level of Off, which means that a program which does not configure it gets no output. Debug.WriteLine or Console output would have neither the levels nor that silence. Throwing an exception on an unexpected region would turn a diagnostic into a behaviour change, so I rule that out. The source carries the name of the class, ClipElement2, because someone has to type that name to enable it.

Both branches of ApplyEntry need the same messages, so I put the texts into three small private helpers that take the container name. TraceMode reports the region and the chosen mode, TraceCleared reports the cleared path, and TraceNoRegion reports the missing attribute. Merging the two branches would remove the duplication at its root, but Page2 and Form2 are separate types here, and I would need to check what they share first. That is a different job from making the outcomes observable.

TraceMode receives the mode name from the branch that has just called SetMode, instead of working it out again from the region. If the helper repeated the comparison with 1, the message and the real decision could drift apart later. Passing nameof(ClipMode2.Outside) right beside the matching SetMode call keeps the two together, and it also makes no assumption about how ClipMode2 is declared.

Two examples show the difference. With region 2 on a Form2 container, the present lines set Inside and say nothing. The new lines still set Inside, and with warnings enabled they also produce event 2 with the text "Operator 98 on Form2: unexpected ClipRegion 2, Inside is used." With region 1 on a Page2 container, the mode is Outside both before and after, and the new lines add the verbose event 1, "Operator 98 on Page2: ClipRegion 1 selects Outside." A negative value such as -1 follows the same path as 2.

I choose the levels by how suspicious each case is. A region of 0 or 1 and an ignored attribute are routine, so they are verbose. A cleared clip path can be legitimate, so it is informational. An unexpected region, a missing region and a replaced ClipRegion are warnings. Each kind of event has its own id from 1 to 7, which lets a listener filter on the id without parsing text.

The messages must not cause new work that could fail. The cleared case therefore does not print the region value, since that branch never uses it and reading it only for a message would add a conversion that does not happen there now. In Write I trace before WriteAttribute is called, so the warning appears even if that call turns out to object to a null attribute. The message in VisitNode calls GetAttrName a second time for ignored attributes, which is probably a plain getter and already runs in the condition above.

The cost with tracing off is small: a helper call, an argument array and sometimes a boxed integer for each operator. I don't think an explicit ShouldTrace guard around every message is worth the clutter, because TraceEvent makes that check itself before it formats anything.

A test should attach a listener to the ClipElement2 source at the verbose level and apply regions 0, 1 and 2 on both container kinds, checking the event id, the level and the mode that was set. It should also cover an element without a region, a target with nothing to clip against, two ClipRegion attributes in a row, and an unrelated attribute. For Write, it should compare the emitted output with tracing on and off and expect no difference.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Applies a clip-region attribute to a render context and writes it back out as operator 98.
 /// ApplyEntry takes one of two near-identical branches: a ClipShape target works on its Page2
@@ -5,6 +7,9 @@
 /// field from parsed attributes, and Write emits that attribute before the operator.
 /// </summary>
 internal sealed class ClipElement2 : AttributeValue2 {
+    // Off by default: nothing is reported until the level of the "ClipElement2" source is raised.
+    private static readonly TraceSource ClipTrace = new TraceSource("ClipElement2");
+
     private Attribute3 clipRegion;
 
         public override void ApplyEntry(RenderContext2 context) {
@@ -32,13 +37,18 @@
                         // 0 or 2, selects Inside.
                         if (region == 1) {
                             page.GetClipState().SetMode(ClipMode2.Outside);
+                            TraceMode(nameof(Page2), region, nameof(ClipMode2.Outside));
                         } else {
                             page.GetClipState().SetMode(ClipMode2.Inside);
+                            TraceMode(nameof(Page2), region, nameof(ClipMode2.Inside));
                         }
                     } else {
                         // With nothing to clip against, the clip path is cleared instead of built.
                         page.SetClipPath(null);
+                        TraceCleared(nameof(Page2));
                     }
+                } else {
+                    TraceNoRegion(nameof(Page2));
                 }
                 // EndClip and clearing the current attribute run whether or not a clip region was
                 // set.
@@ -62,15 +72,45 @@
                     form.GetClipState().SetActive(true);
                     if (formRegion == 1) {
                         form.GetClipState().SetMode(ClipMode2.Outside);
+                        TraceMode(nameof(Form2), formRegion, nameof(ClipMode2.Outside));
                     } else {
                         form.GetClipState().SetMode(ClipMode2.Inside);
+                        TraceMode(nameof(Form2), formRegion, nameof(ClipMode2.Inside));
                     }
                 } else {
                     form.SetClipPath(null);
+                    TraceCleared(nameof(Form2));
                 }
+            } else {
+                TraceNoRegion(nameof(Form2));
             }
             form.EndClip();
             target.GetState().SetCurrentAttribute(null);
+        }
+
+        private static void TraceMode(string container, int region, string mode) {
+            // Values other than 0 and 1 also end up as Inside, which cannot be told apart from a
+            // plain 0 afterwards, so they are reported as warnings.
+            if (region == 0 || region == 1) {
+                ClipTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Operator 98 on {0}: ClipRegion {1} selects {2}.", container, region, mode);
+            } else {
+                ClipTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Operator 98 on {0}: unexpected ClipRegion {1}, {2} is used.",
+                    container, region, mode);
+            }
+        }
+
+        private static void TraceCleared(string container) {
+            ClipTrace.TraceEvent(TraceEventType.Information, 3,
+                "Operator 98 on {0}: nothing to clip against, the clip path is cleared.",
+                container);
+        }
+
+        private static void TraceNoRegion(string container) {
+            ClipTrace.TraceEvent(TraceEventType.Warning, 4,
+                "Operator 98 on {0}: no ClipRegion is set, the clipping steps are skipped.",
+                container);
         }
 
         public override string ResolveKey() {
@@ -78,6 +118,10 @@
         }
 
         public override void Write(Emitter4 emitter) {
+            if (this.clipRegion == null) {
+                ClipTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Operator 98 is being written with no ClipRegion set.");
+            }
             AttributeValue2.WriteAttribute(this.clipRegion, emitter);
             emitter.WriteOperator(98);
         }
@@ -86,7 +130,14 @@
             // Only the ClipRegion attribute is kept; a later one replaces an earlier one, and
             // other names are ignored.
             if (attribute.GetAttrName() == Aspose.Pcl.Creader.Attr.AttrName.ClipRegion) {
+                if (this.clipRegion != null) {
+                    ClipTrace.TraceEvent(TraceEventType.Warning, 6,
+                        "Operator 98: a later ClipRegion attribute replaces an earlier one.");
+                }
                 this.clipRegion = attribute;
+            } else {
+                ClipTrace.TraceEvent(TraceEventType.Verbose, 7,
+                    "Operator 98: attribute {0} is ignored.", attribute.GetAttrName());
             }
         }
 
